The gift button's code repeats itself in several places, so one change has to be made two or three times and the copies can drift apart. Two blocks set the gift "ready" state. The two sprite moves differ only in target and callback. The two reminder calls differ only in id and text. The menu-state test appears in both Update and ShakeAnim. The three-hour period and the ten-coin count are written out more than once. The coin path repeats the same arithmetic for every point. The wanted outcome is one place for each of these, with exactly the same behaviour, timings, texts and saved data as today.

Today the button does four jobs. It decides whether the gift is ready. It animates the gift sprite into place. It schedules a reminder and saves the next allowed time. It plays the coin payout in TakeGift. Each job carries a copy-pasted twin somewhere in the class.

The clearest case is CheckAvailable. The "sysTime" key can be empty, or it can hold a time that has already passed. Both branches run the same four statements: set available, hide timeCount, put the button back at startPos, and call GiftReadyAnim. Only the first copy carries the comment explaining why the position is reset, which is that ShakeAnim overwrites x and y. If someone later changes what "ready" means, for example by also resetting isShake, they must remember to do it twice. I will move these statements into one private method, MarkReady, and keep the comment with it. Both branches will call it. The order inside stays exactly as it is.

GiftReadyAnim and GiftAnimStop are one iTween.MoveTo call written out twice. They share the same 0.4 * _v time, the "easeInOutBack" easing, local space, the z kept from the sprite and y at 0. They differ only in the x target (0 or 0.28) and in the name of the completion callback ("ShakeGift" or "ShowTime"). I will keep both methods, because CheckAvailable calls them by name and their comments describe the two states. Their bodies will forward to one helper that takes the x value, the callback name and the speed factor. The hash keys and values passed to iTween stay identical, so the tween is the same as before. GiftReadyAnim with its default _v of 1 still asks for position (0, 0, z), time 0.4, and completion "ShakeGift".

OnMouseUp has two LocalNotification.SendNotification calls with eight identical arguments: the delay, the title string, the colour, the three true flags, the empty string and the Inexact mode. The id and the message text are the only differences. It also reads PlayerPrefs "systemLanguage" up to twice. I will read the setting once into a local and send through a small helper that takes the id and the message. "Turkish" still sends id 1 with the Turkish text, and "English" still sends id 2 with the English text. Any other value, or an empty one, still sends nothing, because the if/else-if chain is unchanged.

The three-hour period appears twice in the same method: once as 3*3600 (written as 3 * 3600 in the other branch) for the reminder delay, and once as AddHours(3) for the saved time. If the cooldown changes, the reminder and the saved time must change together, and today nothing ties them. A single const giftHours used in both places does. The delay stays 3 * 3600 = 10800 seconds, and the saved value stays Now plus three hours. It is still written with nextTime.ToString(), so the stored "sysTime" format that CheckAvailable parses does not change. This matters because saved data on existing installs depends on it.

TakeGift indexes gamolt_golds from 0 to 9 in two loops, with the bare literal 10 in both. I will name that count once. The comment in Start saying TakeGift indexes the first ten stays true, since the constant is 10. I considered switching the loops to gamolt_golds.Count. That would change behaviour whenever more than ten objects carry the "giftGolds" tag, because the extras would start animating. That is not a pure refactor, so the fixed count stays.

The coin path is the most repetitive part. Each of the five points rebuilds a Vector3 from obj.transform.localPosition.x, .y and .z, reading the transform up to three times per point, and adds hard-coded y and z offsets. The offsets are the same for every coin. They belong in one static table with Vector3.zero as the first entry, so the start point is the coin's own position. A small inner loop then adds each offset to the coin's position, read once. I name the inner index jj to match the file's ii.

The arithmetic is unchanged. The old code computes z - 0.1779608f, and the new code computes z + (-0.1779608f). In IEEE floats these give the same value. Unity's Vector3 addition is component-wise float addition. The x component gains + 0, which leaves every non-negative-zero value unchanged.

As an example, take a coin at local (0.5, 1, 2). Under the present lines animPos[1] is (0.5, 2.090739, 1.8220392) and animPos[4] is (0.5, 4.405951, 1.28721). The new lines give exactly the same two vectors, because each is coinPos plus the table entry. The array still has five points, so the comment saying the coin flies along five points is still true. animPos2 stays (0.95, 2.5, 0.9).

The reset loop at the end of TakeGift sets goldBox.transform.localPosition to (0, 0, 1.2) ten times, once per coin. It also calls GetComponent<Golds>() twice per coin. I will set the box position once before the loop and fetch the Golds component once per coin. The only ordering difference would show if the list were empty. In that case the box would now move before an index error. But the first loop in TakeGift would already have thrown at index 0 long before, so this case cannot be reached.

Update and ShakeAnim both test GamePlay.menuStatus against "Entry" and "DontTouch". The two tests mean the same thing: the entry menu is on screen, possibly blocked during a payout. A read-only property entryShown states that once. I keep it private and computed on every read. menuStatus is a shared static that TakeGift changes mid-sequence, so it must not be cached. The comment in Update that says ShakeAnim works only in "Entry" or "DontTouch" remains accurate.

I am deliberately leaving the press handlers' conditions and ButtonEffectIn alone. ButtonEffectIn looks like a special case of iTweenPos. But iTweenPos always adds a delay entry, while ButtonEffectIn adds none. Folding one into the other would lean on iTween's default delay, which is an assumption I'd rather not make here. The Entry and GameSound lookups also stay as they are. They are outside this purpose.

Nothing outside the class needs to change. The scene setup only attaches giftButton to the "BTNH_Gift" object under the entry menu. No public member is renamed or removed: CheckAvailable stays public with the same signature, and the new helpers are private. The method names iTween calls by string, ShakeGift and ShowTime, are kept, and the helper still passes exactly those strings.

A test should pin a few things. With an empty "sysTime" and with a past time, CheckAvailable should leave available true, timeCount inactive and the button at startPos. With a future time, the countdown text should be unchanged: for example, 1 h 5 min 30 s still shows "01:05". After a release, "sysTime" should hold a time three hours ahead in the same ToString format, and the reminder should be sent with id 1 or 2 and delay 10800, or not at all for other languages. For a coin at a known position, the five path points should match the values above, and after the 6.5-second sequence every coin should be back at its Golds start position with scale (2, 0.7, 0.7) and the box at z 1.2.

@@ -51,6 +51,27 @@
         get { return GameObject.Find("SOUNDS").GetComponent<GameSound>(); }
     }
 
+    // Hours between two payouts, shared by the reminder delay and the saved next time.
+    const int giftHours = 3;
+    // Coins animated by TakeGift, both when they fly out and when they are put back.
+    const int giftGoldCount = 10;
+    // Offsets from a coin's local position for the five points of its path; the first point is
+    // the coin itself.
+    static readonly Vector3[] goldPathOffsets =
+    {
+        Vector3.zero,
+        new Vector3(0, 1.090739f, -0.1779608f),
+        new Vector3(0, 2.549063f, -0.9357226f),
+        new Vector3(0, 3.094925f, -1.095455f),
+        new Vector3(0, 3.405951f, -0.71279f)
+    };
+
+    // True while the entry menu is showing, including the payout that holds it in "DontTouch".
+    bool entryShown
+    {
+        get { return GamePlay.menuStatus == "Entry" || GamePlay.menuStatus == "DontTouch"; }
+    }
+
     void Start()
     {
         startPos = this.transform.localPosition;
@@ -80,7 +101,7 @@
         // While the gift is not ready, the check repeats every frame in these two states, which
         // keeps the countdown text current and flips the button to ready once the saved time
         // passes.
-        if (GamePlay.menuStatus == "Entry" || GamePlay.menuStatus == "DontTouch")
+        if (entryShown)
         {
             if (!available)
             {
@@ -123,16 +144,17 @@
             _gameSound.ButtonSound();
             // Schedules a reminder 3 * 3600 = 10800 seconds ahead. Only the "Turkish" and
             // "English" settings send one, with ids 1 and 2; any other value skips it.
-            if (PlayerPrefs.GetString("systemLanguage") == "Turkish")
-            {
-                LocalNotification.SendNotification(1, 3*3600, "Fired: Butcher", "Hediye altınlar seni bekliyor!", new Color(0.43f, 0.43f, 0.43f, 0f), true, true, true, "", LocalNotification.NotificationExecuteMode.Inexact);
-            }
-            else if (PlayerPrefs.GetString("systemLanguage") == "English")
-            {
-                LocalNotification.SendNotification(2, 3 * 3600, "Fired: Butcher", "Time to get free golds!", new Color(0.43f, 0.43f, 0.43f, 0f), true, true, true, "", LocalNotification.NotificationExecuteMode.Inexact);
+            string language = PlayerPrefs.GetString("systemLanguage");
+            if (language == "Turkish")
+            {
+                SendGiftNotification(1, "Hediye altınlar seni bekliyor!");
+            }
+            else if (language == "English")
+            {
+                SendGiftNotification(2, "Time to get free golds!");
             }
             StartCoroutine(TakeGift());
-            nextTime = System.DateTime.Now.AddHours(3);
+            nextTime = System.DateTime.Now.AddHours(giftHours);
             // Written with the current culture's DateTime.ToString and read back by CheckAvailable
             // with Convert.ToDateTime, so both sides rely on the same culture format.
             PlayerPrefs.SetString("sysTime", nextTime.ToString());
@@ -142,6 +164,12 @@
         }
     }
 
+    void SendGiftNotification(int _id, string _message)
+    {
+        // Every reminder shares the title, delay, colour and flags; only the id and text differ.
+        LocalNotification.SendNotification(_id, giftHours * 3600, "Fired: Butcher", _message, new Color(0.43f, 0.43f, 0.43f, 0f), true, true, true, "", LocalNotification.NotificationExecuteMode.Inexact);
+    }
+
     void ButtonEffectIn(GameObject obj)
     {
         Vector3 tempPos = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z + 0.2f);
@@ -164,13 +192,7 @@
 
             if (currentTime >= nextTime)
             {
-                available = true;
-                timeCount.gameObject.SetActive(false);
-                // Puts the button back at its saved spot, because ShakeAnim overwrites its x and
-                // y.
-                this.transform.localPosition = new Vector3(startPos.x, startPos.y, startPos.z);
-
-                GiftReadyAnim();
+                MarkReady();
             }
             else
             {
@@ -189,26 +211,38 @@
         }
         else
         {
-            available = true;
-            timeCount.gameObject.SetActive(false);
-            this.transform.localPosition = new Vector3(startPos.x, startPos.y, startPos.z);
-
-            GiftReadyAnim();
-        }
+            MarkReady();
+        }
+    }
+
+    void MarkReady()
+    {
+        available = true;
+        timeCount.gameObject.SetActive(false);
+        // Puts the button back at its saved spot, because ShakeAnim overwrites its x and y.
+        this.transform.localPosition = new Vector3(startPos.x, startPos.y, startPos.z);
+
+        GiftReadyAnim();
     }
 
     void GiftReadyAnim(float _v = 1)
     {
         // Centres the gift sprite at local x 0 and y 0, keeping its z. iTween calls ShakeGift by
         // name on completion.
-        iTween.MoveTo(giftSprite, iTween.Hash("position", new Vector3(0, 0, giftSprite.transform.localPosition.z), "time", 0.4f * _v, "islocal", true, "easetype", "easeInOutBack", "onCompleteTarget", this.gameObject, "onComplete", "ShakeGift"));
+        MoveGiftSprite(0, "ShakeGift", _v);
     }
 
     void GiftAnimStop(float _v = 1)
     {
         // Slides the sprite to local x 0.28. ShowTime, called by name when the move ends, stops
         // the shake and shows the timer.
-        iTween.MoveTo(giftSprite, iTween.Hash("position", new Vector3(0.28f, 0, giftSprite.transform.localPosition.z), "time", 0.4f * _v, "islocal", true, "easetype", "easeInOutBack", "onCompleteTarget", this.gameObject, "onComplete", "ShowTime"));
+        MoveGiftSprite(0.28f, "ShowTime", _v);
+    }
+
+    void MoveGiftSprite(float _x, string _onComplete, float _v)
+    {
+        // Both moves take 0.4 * _v seconds with the same easing, keep y at 0 and keep the z.
+        iTween.MoveTo(giftSprite, iTween.Hash("position", new Vector3(_x, 0, giftSprite.transform.localPosition.z), "time", 0.4f * _v, "islocal", true, "easetype", "easeInOutBack", "onCompleteTarget", this.gameObject, "onComplete", _onComplete));
     }
 
     void ShowTime()
@@ -226,7 +260,7 @@
 
     IEnumerator ShakeAnim()
     {
-        if (GamePlay.menuStatus == "Entry" || GamePlay.menuStatus == "DontTouch")
+        if (entryShown)
         {
             if (isShake)
             {
@@ -272,23 +306,19 @@
         // points for 1.6 s, then for 0.4 s to a shared end point, shrinks to zero over 2 s
         // starting at 1.8 + 0.2 * ii, and spins toward y 1000 over 4 s. For ii = 9 the shrink ends
         // 0.8 + 3.6 + 2 = 6.4 s into the sequence, just before the reset.
-        for (int ii = 0; ii < 10; ii++)
+        for (int ii = 0; ii < giftGoldCount; ii++)
         {
             GameObject obj = gamolt_golds[ii];
-
-            Vector3[] animPos = new Vector3[5];
-            Vector3 animPos2;
-
+            Vector3 coinPos = obj.transform.localPosition;
 
             // The path points are offsets from the coin's current local position, so the curve has
             // the same shape for every coin.
-            animPos[0] = new Vector3(obj.transform.localPosition.x, obj.transform.localPosition.y, obj.transform.localPosition.z);
-            animPos[1] = new Vector3(obj.transform.localPosition.x, (obj.transform.localPosition.y) + 1.090739f, (obj.transform.localPosition.z - 0.1779608f));
-
-            animPos[2] = new Vector3(obj.transform.localPosition.x, (obj.transform.localPosition.y) + 2.549063f, (obj.transform.localPosition.z - 0.9357226f));
-            animPos[3] = new Vector3(obj.transform.localPosition.x, (obj.transform.localPosition.y) + 3.094925f, (obj.transform.localPosition.z - 1.095455f));
-            animPos[4] = new Vector3(obj.transform.localPosition.x, (obj.transform.localPosition.y) + 3.405951f, (obj.transform.localPosition.z - 0.71279f));
-            animPos2 = new Vector3(0.95f, 2.5f, 0.9f);
+            Vector3[] animPos = new Vector3[goldPathOffsets.Length];
+            for (int jj = 0; jj < animPos.Length; jj++)
+            {
+                animPos[jj] = coinPos + goldPathOffsets[jj];
+            }
+            Vector3 animPos2 = new Vector3(0.95f, 2.5f, 0.9f);
 
             GamoltGoldsAnim(obj, animPos, animPos2, 2, 0.8f + (0.2f * ii));
             ScaleObject(Vector3.zero, obj, 2, 1.8f + (0.2f * ii));
@@ -303,12 +333,13 @@
 
         // Returns every coin and the gold box to their starting layout, using the position and
         // rotation stored on each Golds component, so the next payout starts the same way.
-        for (int ii = 0; ii < 10; ii++)
+        goldBox.transform.localPosition = new Vector3(0, 0, 1.2f);
+        for (int ii = 0; ii < giftGoldCount; ii++)
         {
             GameObject obj = gamolt_golds[ii];
-            goldBox.transform.localPosition = new Vector3(0, 0, 1.2f);
-            obj.transform.localPosition = obj.GetComponent<Golds>().startPos;
-            obj.transform.eulerAngles = obj.GetComponent<Golds>().startRot;
+            Golds golds = obj.GetComponent<Golds>();
+            obj.transform.localPosition = golds.startPos;
+            obj.transform.eulerAngles = golds.startRot;
             obj.transform.localScale = new Vector3(2f, 0.7f, 0.7f);
         }
     }
